The byte array paths in GeneralTypeConverter are harder to follow than the work they do. The private conversion helpers take a context, culture and destination type that they never use, which suggests that the requested type affects decoding when it does not. The binder set-up is written out twice, the stream is copied out by hand, and the CanConvert overrides spell out a simple either-or at length. Please simplify this code so each rule is stated once and the signatures are honest. Every conversion must keep its present results, exceptions and byte format.

The converter has one special case, byte[], and everything else belongs to the base TypeConverter. That rule is short, but the present code makes it look bigger than it is. ConvertFrom, ConvertTo and the two CanConvert overrides each wrap it in else branches and temporaries, and the two private helpers carry parameters that play no part in the work. I want the code to read as small as the rule is, with no change in what anyone gets back.

The most misleading part is the signature of DeserializeObjectFromByteArray. It accepts context, culture, an untyped value and a destinationType, yet the body only turns the value into a MemoryStream and hands it to two static members of the ItemDataSet types. ConvertFrom even passes typeof(object), with a comment saying the bytes are decoded with object as the destination. Nothing in the decoding looks at that argument, so the comment describes an influence that does not exist.

SerializeObjectToByteArray has the same trouble. It receives context, culture and destinationType next to the value, and only the value reaches SerializeAsItemDataSet. Both helpers are private, since they have no access modifier, so I can narrow their parameters without touching anything another class can compile against. The serializer then takes an object, and the deserializer takes a byte[].

A typed byte[] parameter moves the type test to where the decision is made. Today the callers ask whether value is byte[], and the helper then casts again with as. I prefer one as in each caller, a null check on the result, and a call with the typed array. The is and as operators apply the same runtime type test, so the same values take the decoding path. I stay with as and a null check because that needs nothing from newer language versions, and the project's compiler level is something I would otherwise have to check.

Null needs a careful look because the null check now doubles as the type check. In ConvertFrom a null value has already returned before the array test, so a null result from as can only mean another type. In ConvertTo a null value with a target other than byte[] fails the is test today and goes to base.ConvertTo. With as it yields null and goes to the same base call with the same arguments.

The order of the tests in ConvertTo matters too. The byte[] target is looked at first, so a byte[] value requested as byte[] is serialized again rather than handed back. That may look odd, but saved data could depend on it, so I leave that branch first and only shorten the call inside it. The check for a null or empty result right after the call also stays as it is.

Take ConvertTo with an array holding 1, 2, 3 and typeof(string) as the target. Under the present lines the first condition is false, value is byte[] is true, and the helper receives typeof(string) but decodes without reading it. Under the new lines sourceBytes is that same array, it is not null, and the same decoding runs on the same three bytes. Whatever those bytes decode to, or whatever exception they cause, comes out the same in both cases. Since the result is never compared with the requested type, I say so in the comment there.

Both helpers begin with the same two statements: create a Binder_For_ItemDataSet and set its Mode to Default. I move that pair into a small private static method, so the mode is chosen in one place. If the two sides ever drifted apart, bytes written in one mode might be read in another, and a single set-up makes that harder to do by accident.

A tempting further step is to drop the binder from the deserializer altogether, because the decoding goes through static members and never mentions the instance. I decide against it. The constructor or the Mode setter probably only fills in instance state, but either could register something the static members rely on, and that would have to be checked in the binder's own code first. A refactor that promises identical behaviour should not bet on it, so the binder is still created before the stream and the comment still explains the arrangement.

I also consider using blocks. MemoryStream certainly supports them, but for the binder I only know that it has a Dispose method being called, not that it implements IDisposable. Wrapping one resource and not the other would make the helpers uneven, and it would alter what happens when decoding throws. Keeping the explicit Dispose calls in their present order is the smaller and safer choice, and it leaves the cleanup lines alone.

The copy out of the stream is pure ceremony. After SerializeToStream the code sets Position to 0, allocates a buffer of Length bytes and reads into it, ignoring the count that Read returns. MemoryStream.ToArray does precisely this job: it returns a new array with the full content regardless of the current position. If three bytes have been written, today the position goes from 3 back to 0 and a three byte buffer is filled; with ToArray the same three bytes arrive in one call. An empty stream gives a zero length array either way, so the emptiness check in ConvertTo sees the same thing.

CanConvertFrom and CanConvertTo compute the base answer, then override it for byte[]. Each becomes a single return that joins the byte[] comparison and the base call with an or. For typeof(byte[]) the answer is true before and after; for typeof(int) in CanConvertFrom the base says false, and false is still returned. The one difference is that the base method is no longer consulted for byte[], and since the base TypeConverter only compares types there, no caller can notice. I do not fold the two overrides into a shared helper, because two one-line statements are clearer than a method taking a flag.

Tests should pin the contract rather than the shape. I would check that both CanConvert methods return true for byte[] and match a plain TypeConverter for types such as int and string. ConvertFrom with null should return null, and ConvertFrom with an int should still throw NotSupportedException from the base. A round trip of a simple object through ConvertTo and ConvertFrom should give back equal contents, and a byte[] value requested as byte[] should come back as a serialized form that decodes to the original array.

It would also be worth comparing the bytes produced for a fixed object before and after the change, since stored designer data may be in this format. I expect them to match, because the data set, the binder mode and the call that writes to the stream are all unchanged, and only the way the finished content is copied out differs. Beyond that nothing else should need to follow: the public overrides keep their signatures, and the narrowed helpers are reachable only from inside this class.

@@ -67,20 +67,17 @@
             {
                 return null;
             }
-            else if (value is byte[])
+
+            byte[] sourceBytes = value as byte[];
+            if (sourceBytes != null)
             {
-                // ConvertFrom has no target type, so the bytes are decoded with object as the
-                // destination.
-                object obj = DeserializeObjectFromByteArray(context, culture, value, typeof(object));
-                return obj;
+                // ConvertFrom has no target type, and decoding the bytes does not need one.
+                return DeserializeObjectFromByteArray(sourceBytes);
             }
-            else
-            {
-                // Any other source goes to the base converter, which throws NotSupportedException
-                // for conversions it cannot do.
-                object obj = base.ConvertFrom(context, culture, value);
-                return obj;
-            }
+
+            // Any other source goes to the base converter, which throws NotSupportedException
+            // for conversions it cannot do.
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -89,7 +86,7 @@
             // serialized again rather than returned unchanged.
             if (destinationType == typeof(byte[]))
             {
-                byte[] objBytes = SerializeObjectToByteArray(context, culture, value, destinationType);
+                byte[] objBytes = SerializeObjectToByteArray(value);
                 if (objBytes == null || objBytes.Length == 0)
                 {
                     // A null or empty result is reported as not serializable instead of being
@@ -98,25 +95,32 @@
                 }
                 return objBytes;
             }
-            else if (value is byte[])
+
+            byte[] sourceBytes = value as byte[];
+            if (sourceBytes != null)
             {
-                // A byte[] value asked for as any type other than byte[] is decoded here.
-                return DeserializeObjectFromByteArray(context, culture, value, destinationType);
+                // A byte[] value asked for as any type other than byte[] is decoded here. The
+                // decoded object is returned as it is, without a check against destinationType.
+                return DeserializeObjectFromByteArray(sourceBytes);
             }
-            else
-            {
-                object obj = base.ConvertTo(context, culture, value, destinationType);
-                return obj;
-            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        object DeserializeObjectFromByteArray(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        static Binder_For_ItemDataSet CreateDefaultBinder()
+        {
+            // Serializing and deserializing both start from a binder in default mode.
+            Binder_For_ItemDataSet binder = new Binder_For_ItemDataSet();
+            binder.Mode = Binder_For_ItemDataSet.BinderMode.Default;
+            return binder;
+        }
+
+        object DeserializeObjectFromByteArray(byte[] bytes)
         {
             // The binder is created and set to default mode, while the decoding itself goes
             // through static members of the ItemDataSet types.
-            Binder_For_ItemDataSet binder = new Binder_For_ItemDataSet();
-            binder.Mode = Binder_For_ItemDataSet.BinderMode.Default;
-            MemoryStream memoryStream = new MemoryStream(value as byte[] );
+            Binder_For_ItemDataSet binder = CreateDefaultBinder();
+            MemoryStream memoryStream = new MemoryStream(bytes);
             Binder_For_ItemDataSet.ItemDataSet objDataSet = Binder_For_ItemDataSet.ItemDataSet.DeserializeFromStream(memoryStream);
             object obj = Binder_For_ItemDataSet.DeserializeFromItemDataSet(objDataSet);
             memoryStream.Dispose();
@@ -124,11 +128,10 @@
             return obj;
         }
 
-        byte[] SerializeObjectToByteArray(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        byte[] SerializeObjectToByteArray(object value)
         {
             //Generate an object data set
-            Binder_For_ItemDataSet binder = new Binder_For_ItemDataSet();
-            binder.Mode = Binder_For_ItemDataSet.BinderMode.Default;
+            Binder_For_ItemDataSet binder = CreateDefaultBinder();
             // The value is first turned into an ItemDataSet, and only that data set is written to
             // the stream.
             Binder_For_ItemDataSet.ItemDataSet objDataSet = binder.SerializeAsItemDataSet(value);
@@ -136,13 +139,8 @@
             //Serialize the data set
             MemoryStream memoryStream = new MemoryStream();
             objDataSet.SerializeToStream(memoryStream);
-            //Reset memory stream position to 0
-            memoryStream.Position = 0;
-            //Set length
-            byte[] bytes = new byte[memoryStream.Length];
-            // The position was reset to zero after writing, so this read starts at the first byte
-            // and fills a buffer sized to the stream's full length.
-            memoryStream.Read(bytes, 0, (int)memoryStream.Length);
+            // ToArray copies the whole content from the first byte, wherever the position is.
+            byte[] bytes = memoryStream.ToArray();
             memoryStream.Dispose();
             binder.Dispose();
             return bytes;
@@ -150,30 +148,13 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // The base answer is worked out first, and byte[] overrides it to true regardless of
-            // what the base says.
-            bool conv = base.CanConvertFrom(context, sourceType);
-            if (sourceType == typeof(byte[]))
-            {
-                return true;
-            }
-            else
-            {
-                return conv;
-            }
+            // byte[] is always supported, and any other type gets the base answer.
+            return sourceType == typeof(byte[]) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            bool conv = base.CanConvertTo(context, destinationType);
-            if (destinationType == typeof(byte[]))
-            {
-                return true;
-            }
-            else
-            {
-                return conv;
-            }
+            return destinationType == typeof(byte[]) || base.CanConvertTo(context, destinationType);
         }
 
         #region Debugging
